The step that looks up the MeshRenderer before first use is written out again in every sorting accessor and in the sprite and tint setters. Only one copy explains why it exists, so a change to the lookup has to be repeated everywhere and is easy to miss. State that rule once, with its reason, and keep sorting, sprite and tint behaving exactly as they do now.

The getter and setter of layerId, the getter and setter of orderInLayer, SetSprite and SetColor each open-code the same two lines: if _renderer is null, assign it from gameObject.GetComponent<MeshRenderer>(). That makes six copies of one rule. The only explanation, that sorting can be set before Start has run, sits in the layerId getter, so someone reading SetColor or the orderInLayer setter has to work out the reason alone. The repetition also buries the accessors: each exists to pass one value to or from the renderer, yet most of its body is lookup.

I want a single private method that makes sure _renderer is filled, carrying the comment, with all six members calling it first. The comment has to widen, because the sprite and tint setters rely on the same rule as the sorting properties. I considered a private property that returns the renderer, which would read slightly better in the accessors. However, SetSprite and SetColor probably go on to use the _renderer field directly further down, so a property would either have its result thrown away there or force more of those methods to change. A void method that fills the field slots into the spot where the check stands today. Fetching only in Start is not an option, since it would break the very case the comment describes.

Take a fresh component whose _renderer is still null, and assign 3 to layerId. Today the setter sees null, fetches the MeshRenderer and writes 3 to its sortingLayerID. With the shared method, the same check runs, the same component is fetched, and 3 lands in the same place. If orderInLayer is then read, _renderer is already set, so no second fetch happens either before or after, and the renderer's sortingOrder comes back.

Two details must not shift. The check has to stay an == comparison rather than becoming a null-coalescing expression, because Unity overloads == so that a destroyed component counts as null, and ?? would skip that and keep a dead reference. The order inside SetSprite matters as well: the call belongs after the sharedMesh check and its LogError, exactly where the lookup is now. If the object had no MeshRenderer at all, the accessors would still fail on the statement after the lookup, as they do today.

No caller needs to change, since the property names, types and accessors are the same; CanvasObject, for instance, assigns sprite, tint, layerId and orderInLayer in a row. A test worth having would add the component to an object, set layerId and orderInLayer before Start runs, and check that both values reach the MeshRenderer and read back unchanged. A second could set only the tint first on an object that already has a sprite, to pin down that SetColor also finds the renderer by itself.

@@ -41,35 +41,21 @@
 
 	public int layerId
 	{
-		get 
-		{ 
-			// The renderer is fetched lazily, so sorting can be set before Start has run.
-			if (_renderer == null) 
-				_renderer = gameObject.GetComponent<MeshRenderer>();
-			return _renderer.sortingLayerID; 
-		}
-		set 
-		{ 
-			if (_renderer == null) 
-				_renderer = gameObject.GetComponent<MeshRenderer>();
-			_renderer.sortingLayerID = value; 
-		}
+		get { EnsureRenderer(); return _renderer.sortingLayerID; }
+		set { EnsureRenderer(); _renderer.sortingLayerID = value; }
 	}
 	
 	public int orderInLayer
 	{
-		get 
-		{ 
-			if (_renderer == null) 
-				_renderer = gameObject.GetComponent<MeshRenderer>();
-			return _renderer.sortingOrder; 
-		}
-		set 
-		{ 
-			if (_renderer == null) 
-				_renderer = gameObject.GetComponent<MeshRenderer>();
-			_renderer.sortingOrder = value; 
-		}
+		get { EnsureRenderer(); return _renderer.sortingOrder; }
+		set { EnsureRenderer(); _renderer.sortingOrder = value; }
+	}
+
+	// The renderer is fetched lazily, so sorting, sprite and tint can be set before Start has run.
+	void EnsureRenderer()
+	{
+		if (_renderer == null)
+			_renderer = gameObject.GetComponent<MeshRenderer>();
 	}
 
 	void Start()
@@ -91,8 +77,7 @@
 		if (_filter.sharedMesh == null)
 			Debug.LogError("This tile is INVISIBLE! Click here and DESTROY IT!", gameObject);
 
-		if (_renderer == null)
-			_renderer = gameObject.GetComponent<MeshRenderer>();
+		EnsureRenderer();
 			
 
 		// The mesh's UVs are cached on its first use by any renderer, so every later remap starts
@@ -137,8 +122,7 @@
 
 	void SetColor(Color color)
 	{
-		if (_renderer == null)
-			_renderer = gameObject.GetComponent<MeshRenderer>();
+		EnsureRenderer();
 
 		_tint = color;
 
